The main menu's slot games scroller simply appears at its final spot whenever the menu is shown. There is no entrance motion, so the screen feels abrupt next to the music fade that already plays on entry. Designers want the scroller to slide up into place when the menu appears. They should be able to turn this on or off in the inspector, tune how long it takes and how far it travels, and choose whether it plays only on the first visit of a session or on every visit. Showing the menu again must never leave the scroller stuck partway.

Today the screen loads the scroller in Awake and makes it a child of this screen. It moves it to the last sibling and sets its local position to a literal (0, 12, 0). Init later calls `_SlotGamesScroller.Init()` and never touches the scroller's placement again. Whenever the menu becomes visible, the game list is already sitting exactly where it rests. Init does soften the music with a 1.5 second fade, but nothing visual marks the arrival.

The menu is shown from more than one place. It appears during bootstrap and again after the free coins are collected, and each of those probably goes through Init. Any entrance animation therefore has to cope with Init running several times in one session. It also has to cope with a second Init arriving while an earlier slide is still in progress.

DOTween is already imported here (`DG.Tweening`) but nothing uses it, so I don't need a new dependency. I will tween the scroller's transform with `DOLocalMove` and give it `Ease.OutBack`, so it settles with a small overshoot. Before starting anything, I call `DOKill()` on the scroller's transform and snap it back to its resting position. That makes each Init start from a known state: a half-finished slide from an earlier show can never leave the list offset.

The resting position is currently a bare `new Vector3(0, 12, 0)` inside Awake. The slide needs the same value as its destination, so I lift it into a static readonly field, `SlotGamesScrollerPosition`, and use it in both places. I update the Awake comment that mentions "12 units above the centre" so it names the field and still gives the number.

The options are public fields, matching how this class already exposes `_CreditsButton` and `WatchAdPopupButton` to the inspector. There are four of them. `AnimateScrollerIntro` is the master switch. `AnimateScrollerIntroOnce` limits the slide to the first visit. `ScrollerIntroDuration` defaults to 0.45 seconds and `ScrollerIntroOffset` defaults to 300 local units. Each gets a `Tooltip` from UnityEngine, which the file already uses. A private `m_scrollerIntroPlayed` flag records whether the slide has happened.

I considered reusing `m_storageInitialized` as the "first time" marker, since Init sets it on the first pass. Its name is about storage, not presentation, so overloading it would be confusing and would tie two unrelated things together. A dedicated flag is clearer. I also considered putting the slide in Awake. Awake runs once per instance and before the top bar is attached, so it would miss later visits and could not honour the every-visit option. Init is the right place.

The call sits right after `_SlotGamesScroller.Init()`. That way the scroller has built its content before it starts moving, and the music check below runs unchanged. I do not add an OnDestroy or OnDisable hook to kill the tween. The base ScreenView may define its own Unity message methods, and a same-named method here could hide them. The `DOKill` at the start of every intro already covers re-entry.

For edge cases: a duration of zero or less skips the slide, and the scroller is simply placed at rest, exactly as today. Turning `AnimateScrollerIntro` off gives the current behaviour too. A negative offset makes the scroller drop in from above instead, which is harmless and arguably useful. When the once-only option is on, the flag is set only when a slide actually starts. If the switch was off on an early visit and turned on later, the next visit still plays the slide once.

To show the values: with the present lines, the scroller's local position right after Init is (0, 12, 0) on every visit. With the defaults in place, the first Init puts it at (0, -288, 0), which is 12 minus 300. About 0.45 seconds later it arrives at (0, 12, 0), passing slightly above on the way because of OutBack. On a second visit with the once-only option on, Init kills any tween, sets (0, 12, 0) and returns, so the result matches today's behaviour.

Nothing outside this class needs to change. The two callers keep calling `ShowScreen<MainMenuScreenView>()` as before. `Instance`, `_SlotGamesScroller` and the buttons keep their names. The top bar's placement and sibling order are untouched, so it still draws above the scroller while the scroller slides underneath it.

A test should pin three things. With default settings, the scroller starts offset by `ScrollerIntroOffset` below the rest position and ends at exactly (0, 12, 0). With the once-only option, a second Init leaves it immediately at rest. Calling Init while a slide is running snaps it to rest rather than leaving it mid-way or stacking two tweens.

@@ -36,6 +36,23 @@
     private bool m_storageInitialized;
     public SlotGamesScroller _SlotGamesScroller;
 
+    // Local position the slot games scroller rests at under this screen.
+    private static readonly Vector3 SlotGamesScrollerPosition = new Vector3(0, 12, 0);
+
+    [Tooltip("Slide the slot games scroller up into place when the main menu is shown.")]
+    public bool AnimateScrollerIntro = true;
+
+    [Tooltip("Play the scroller slide-in only the first time the main menu is shown in a session.")]
+    public bool AnimateScrollerIntroOnce = true;
+
+    [Tooltip("Duration of the scroller slide-in, in seconds. Zero or less disables it.")]
+    public float ScrollerIntroDuration = 0.45f;
+
+    [Tooltip("How far below its resting position the scroller starts, in local units.")]
+    public float ScrollerIntroOffset = 300f;
+
+    private bool m_scrollerIntroPlayed;
+
     protected override void Awake() {
         base.Awake();
         Instance = this;
@@ -43,11 +60,12 @@
         WatchAdPopupButton.onClick.AddListener(() => { ScreenHolder.Instance.ShowScreen<WatchAdRewardPopup>(); });
 
         // The scroller is made a child of this screen and moved to the last sibling, so Unity UI
-        // draws it above the screen's earlier children, 12 units above the centre.
+        // draws it above the screen's earlier children, at SlotGamesScrollerPosition (12 units above
+        // the centre).
         _SlotGamesScroller = LoadResourcesCache.Instance.LoadAndInit<SlotGamesScroller>("Prefabs/SlotGamesScroller");
         _SlotGamesScroller.transform.SetParent(transform);
         _SlotGamesScroller.transform.SetAsLastSibling();
-        _SlotGamesScroller.transform.localPosition = new Vector3(0, 12, 0);
+        _SlotGamesScroller.transform.localPosition = SlotGamesScrollerPosition;
 
         // Sending notification about application started
         GameActionListenerManager.Instance.ActionStartApplication();
@@ -77,6 +95,25 @@
         listTop.BackButton.gameObject.SetActive(false);
     }
 
+    private void PlayScrollerIntro() {
+        var scrollerTransform = _SlotGamesScroller.transform;
+        // Stops a slide-in still running from a previous Init and puts the scroller back at its
+        // resting place, so showing the menu again never leaves it offset.
+        scrollerTransform.DOKill();
+        scrollerTransform.localPosition = SlotGamesScrollerPosition;
+
+        if (!AnimateScrollerIntro || ScrollerIntroDuration <= 0f) {
+            return;
+        }
+        if (AnimateScrollerIntroOnce && m_scrollerIntroPlayed) {
+            return;
+        }
+        m_scrollerIntroPlayed = true;
+
+        scrollerTransform.localPosition = SlotGamesScrollerPosition + Vector3.down * ScrollerIntroOffset;
+        scrollerTransform.DOLocalMove(SlotGamesScrollerPosition, ScrollerIntroDuration).SetEase(Ease.OutBack);
+    }
+
     public override void Init() {
         base.Init();
         InitListaTop();
@@ -86,6 +123,7 @@
         }
 
         _SlotGamesScroller.Init();
+        PlayScrollerIntro();
 
         // Compares clip names, so going back to the menu while its soundtrack is already playing
         // does not restart the music.
